When a player uses the close button to skip a jackpot win, the count-up and the pending timers stop, but the gem spray carries on. New gems keep appearing behind the final amount and while the panel is leaving, and every gem already in flight lives out its full four seconds. Closing early should end the spray at once, with the gems on screen shrinking away before the panel starts to leave. Designers should be able to tune how long that takes in the Inspector. A win that nobody skips must look as it does today.

The close handler already does most of what a skip needs. It cancels the tweens bound to this object, which covers the button reveal and the automatic fade-out, and then schedules `DoHideJackpot` for 1.5 s later. The gem spray is the one part of the sequence it leaves alone.

The cause is that the spray is not a tween. `StartBursting` hands `PoppingOutGems` to `mono.StartCoroutine` and discards the result, so nobody can stop it later. `LeanTween.cancel(gameObject)` has no effect on a coroutine. The gems are out of reach too, because each one carries a `delayedCall` bound to itself and not to the panel, as the comment there says on purpose.

Take a spray started with a duration of 22 s and a click at 6 s, just after the button shows. Under the present lines the hide begins at 7.5 s and the spray is still running then. A gem born at 7.4 s is due to be destroyed at 11.4 s. With the new lines the click stops the coroutine at 6 s, every gem on screen shrinks over 0.5 s, and the last is destroyed at about 6.5 s. That leaves roughly a second of clean screen with the final amount before the panel moves.

I keep the `Coroutine` that `StartCoroutine` returns and stop exactly that one. `StopAllCoroutines` on the component would be shorter, but it would also kill any other coroutine that someone later runs there. A stop flag checked inside the loop would work as well, but it needs resetting at each start, and a quick restart could revive the old loop. The handle avoids both problems.

Stopping the spawning is not enough by itself. A gem born just before the click would have nearly four seconds left, longer than the 1.5 s wait. So `BurstSprite` also needs to know which gems are alive. I could walk the children of `spawnPoint`, but that would catch anything else a designer has parented there. A list of the gems that went through `BurstObject` is exact. Each gem leaves the list when its normal cleanup fires, so the list does not grow from win to win.

I prefer a shrink to destroying the gems outright. A screen full of gems vanishing in one frame looks like a glitch, and scale tweens are LeanTween's plain business. For each gem I first cancel its own tweens, which drops both the force tween and the 4 s cleanup. The shrink therefore has to destroy the gem when it completes. The benefit is that each gem has a single tween during the close, so a skip does not raise the tween count, and no scale tween is left running on a gem that the old timer has already destroyed. The gem keeps its last force for that half second, which should hardly be noticeable while it shrinks.

There is one small side effect. A gem born at 2.2 s would be destroyed at 6.2 s today, and after a click at 6 s it lasts until about 6.5 s because the shrink replaces its timer. It is shrinking all that time, so I accept it. The reverse case is the common one: a gem born at 5.9 s goes at 6.5 s and not at 9.9 s.

The duration becomes a serialized field beside `forcePower`, defaulting to 0.5. Existing scenes should pick up that default, since Unity keeps the initialiser for a field missing from saved data. Its comment says to keep it under the 1.5 s wait, as a larger value would let gems overlap the exit again. I also skip entries that are already null, because a gem prefab could carry a script that destroys it, and an exception there would stop the hide from being scheduled.

Only the close path calls the new stop. An unskipped win never reaches it, so its gems keep the four-second life and its spray runs its full duration. The public signature of `StartBursting` stays the same. The jackpot game registers its exit callback through `SetCallBackOnExit`, and that needs no change. If the spray has already finished by itself when the click comes, stopping the old handle is harmless and only the remaining gems shrink. The comment on the 4 s cleanup needs a further sentence, since closing now overrides it.

A test should start a long spray, trigger the close, and check that no new gem appears afterwards and that all gems are gone before 1.5 s has passed. A second should leave the win alone and check that a gem still lives four seconds. A third should run another win after a skipped one and check that it sprays normally, which pins down that the handle and the list are properly cleared.

@@ -4,8 +4,10 @@
  * win text and tier title. It then counts the amount text up while BurstSprite sprays gem objects.
  * Either six seconds after the count or through the close button, FadeOutJackpot slides the panel
  * out. ExitJackpotWinAnimation then resets the visuals and clears the slot's jackpot flag.
+ * The close button also ends the gem spray and shrinks away the gems still on screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.Utils;
 using ValbeTia.SlotMachine.Sound;
@@ -36,10 +38,58 @@
             /// </summary>
             [SerializeField]
             private float forcePower = 10.0f;
+            /// <summary>
+            /// Seconds the remaining gems take to shrink away on an early close. Keep it below the
+            /// 1.5 s that the close button waits before the panel leaves.
+            /// </summary>
+            [SerializeField]
+            private float gemShrinkDuration = 0.5f;
+
+            /// <summary>
+            /// Handle of the latest spray, kept so that an early close can stop it.
+            /// </summary>
+            private Coroutine burstRoutine;
+
+            /// <summary>
+            /// Gems that are on screen; each one leaves the list when it is cleaned up.
+            /// </summary>
+            private readonly List<GameObject> activeGems = new List<GameObject>();
 
             public void StartBursting(MonoBehaviour mono, int gemVariation, float duration)
             {
-                mono.StartCoroutine(this.PoppingOutGems(gemVariation, duration));
+                burstRoutine = mono.StartCoroutine(this.PoppingOutGems(gemVariation, duration));
+            }
+
+            /// <summary>
+            /// Ends the spray early and shrinks away the gems in flight. Pass the same component
+            /// that was given to StartBursting.
+            /// </summary>
+            public void StopBursting(MonoBehaviour mono)
+            {
+                if (burstRoutine != null)
+                {
+                    mono.StopCoroutine(burstRoutine);
+                    burstRoutine = null;
+                }
+
+                foreach (GameObject gem in activeGems)
+                {
+                    if (gem != null)
+                    {
+                        this.ShrinkGem(gem);
+                    }
+                }
+                activeGems.Clear();
+            }
+
+            private void ShrinkGem(GameObject gem)
+            {
+                // This also drops the gem's 4 s cleanup, so the shrink has to destroy it.
+                LeanTween.cancel(gem);
+                LeanTween.scale(gem, new Vector3(0, 0, 0), gemShrinkDuration).setOnComplete(() =>
+                {
+                    GameObject.Destroy(gem);
+                });
             }
 
             /// <summary>
@@ -59,9 +109,11 @@
                 });
 
                 // Bound to the gem, so skipping the panel's tweens does not stop this cleanup
-                // after 4 s.
+                // after 4 s. Only StopBursting replaces it, with the shrink.
+                activeGems.Add(targetObj);
                 LeanTween.delayedCall(targetObj, 4f, () =>
                 {
+                    activeGems.Remove(targetObj);
                     GameObject.Destroy(targetObj);
                 });
             }
@@ -178,6 +230,8 @@
             // Removes the 5 s button reveal and the 6 s auto fade-out that target this object, so
             // the panel fades out only once, through DoHideJackpot.
             LeanTween.cancel(gameObject);
+            // The spray is a coroutine with tweens on the gems, so the cancel above misses it.
+            burstSprite.StopBursting(this);
             LeanTween.delayedCall(gameObject, 1.5f, DoHideJackpot);
         }
 
